The spawners in the enemy pool give no sign of whether they placed anything. When every slot is busy they quietly do nothing, and callers cannot tell a spawn from a miss. This causes a real bug in the Nat boss hand-off. With a full pool the boss cannot spawn, yet the guitar Nat is still cleared and the pink impact and shake still play. The enemy vanishes and no boss takes its place.

Each spawner that claims a slot itself should report whether it succeeded. The hand-off should leave the guitar Nat in place, with no effects, when the boss cannot appear.

Every enemy spawner here has the same core. It walks `occludersAndEnemies` up to `MaxOccludersAndEnemies` and takes the first slot whose `IsActive` is false. It calls `Generate` and `SetType` on that slot, sometimes bumps `ZombiesSpawn`, and then breaks. If the loop ends without finding a slot, the method simply returns. All of them are `void`, so the only way a caller can learn that nothing spawned is to rescan the pool itself.

Most callers don't care. A wave that loses one zombie to a full pool is no disaster. `ActivateNatGun` is different, because it chains several effects on the assumption that the boss appeared. It finds the first active enemy with `EnemyType == 14` and calls `GenerateNatGun` at its position. Then it calls `ActivateBulletImpactPink` and `ActivateLittleScreenShake`, and finally calls `Reset(this)` on the old slot. None of that is conditional on `GenerateNatGun` having found a slot.

Take a full pool: every slot is active and one of them, say slot i, holds the type 14 guitar Nat. The present code finds slot i and calls `GenerateNatGun`, whose loop finds no inactive slot, so `BossIndex` and `BossIsActive` keep their old values. The impact and shake still fire, and slot i is reset. The player sees a hit effect, the guitar Nat disappears, and no type 11 boss exists. The wave script then has an encounter with no boss in it.

The fix needs two things. `GenerateNatGun` must say whether it placed the boss, and `ActivateNatGun` must stop before any visible effect when it did not. Once `GenerateNatGun` reports a result, there is no good reason to leave the other slot-claiming spawners mute. They share the same shape, and callers elsewhere would profit from the same signal. So I am turning every spawner that runs its own slot search from `void` into `bool`. That covers the basic, crawler, shield, shield spitter, shield x2, strong, both bats, the zombie spitter, the three Nat spawners and `GenerateVieuxMain`. Each returns true from inside the branch that used to `break`, and returns false after the loop.

The crate and car methods and the `GenerateVieux` overloads delegate elsewhere. The crates and cars go through the `GenerateOccluders` family, whose return type is defined in another part of the class. The `GenerateVieux` overloads call `GenerateVieuxMain`. I leave all of these alone, since they do not claim slots themselves.

I considered pulling the slot search into one shared private helper that returns an index and rewriting each spawner on top of it. That would remove a lot of duplication, but it has a trap. In `GenerateBasicZombies`, `GenerateCrawlerZombies`, `GenerateStrongZombies` and `GenerateShieldZombiesX2`, the random roll happens inside the branch that found a free slot. A helper would either have to take a callback or move the roll before the search. Moving the roll would consume `rndGen` and set `RandomGen` even when the pool is full, which shifts the random sequence the rest of the game sees. Keeping each loop and only changing how it exits leaves the roll exactly where it is.

I also considered returning the slot index instead of a bool. The boss case already exposes its slot through `BossIndex`. The shield spitter tweaks `BulletsType` inside its own loop, and no other spawner needs to hand its slot to a caller. A bool is the smallest result that answers the real question.

For `ActivateNatGun`, I could instead make the boss always appear, by resetting the guitar Nat first so that its slot becomes free for `GenerateNatGun`. I am not doing that. The doc comment on `ActivateNatGun` deliberately generates the boss before the reset, so that `BossIndex` never points at the slot being cleared. Reset probably does more than flip `IsActive`, since it takes the game manager as an argument, so reordering it is riskier than it looks. The conservative outcome is better: if there is no room for the boss, nothing about the guitar Nat changes.

The new `ActivateNatGun` checks the result of `GenerateNatGun`. On false it returns false at once, before the impact, the shake or the reset. On true it runs the three follow-ups in the old order and returns true. If it finds no active type 14 enemy, it falls out of the loop and returns false. Returning a bool from `ActivateNatGun` itself is cheap and lets the wave code tell a swap from a no-op if it ever needs to.

Now the case with a free slot. Suppose slot j is the first inactive one and slot i holds the guitar Nat. Today the boss is generated in j, and `BossIndex` becomes j with `BossIsActive` true. The impact and shake play at the guitar's position, and slot i is reset. Under the new lines every one of those steps happens identically, and `ActivateNatGun` additionally returns true. With the full pool from before, the new code returns false from `GenerateNatGun`, and `ActivateNatGun` returns false without touching slot i. `BossIndex`, `BossIsActive`, the screen and the guitar Nat all stay as they were.

Several comments have to follow the code. The file header says that with no free slot nothing spawns; it should also say that the spawner returns true on success and false in that case. The comment in `GenerateBasicZombies` says the increment sits inside the branch that breaks, which will no longer be true, so it should say the branch that returns true. The `GenerateNatGun` summary gains the false result for a full pool. The `ActivateNatGun` summary gains the full-pool behaviour and the return values. The `GenerateVieuxMain` summary notes that it returns false when no slot is free.

On compatibility, every existing call uses these methods as plain statements, including the waves, world scripts, world setup, the generate helper and the arcade test that calls `GenerateNatGun`. C# discards an unused return value, so all of them compile and behave as before. The one thing that could break is a method-group conversion to an `Action<int, int, int>` somewhere in the class. I believe the spawners are only called directly, but that is worth a quick search. The `GenerateVieux(int X, int Y)` overload defined elsewhere calls `GenerateVieuxMain` as a statement, which is also fine. Clamping, `ZombiesSpawn` counting, the sprites, collision textures, type codes and `BulletsType` are untouched, and so is the order of `Generate` and `SetType`.

A test should fill the pool, place a type 14 enemy in one slot and call `ActivateNatGun`. It should check that the call returns false, that the type 14 slot is still active, that `BossIsActive` keeps its prior value and that no new type 11 enemy exists. A second test with one free slot should check a true result, a type 11 enemy at `BossIndex`, and the old slot now inactive. Simple cases for `GenerateNatGun` and one zombie spawner returning true with room and false with a full pool would pin down the new contract. A full-pool case for `GenerateBasicZombies` should also check that `ZombiesSpawn` does not rise.

@@ -2,7 +2,8 @@
  * Spawns enemies, crates, cars and the Vieux figures into the shared occludersAndEnemies pool.
  * Each enemy spawner claims the first slot whose IsActive is false and calls Generate with a
  * sprite, a collision texture and a facing value. It then calls SetType with a type code, the
- * current PlayerCounter and ExtremeDifficulty; if no slot is free, nothing spawns. Ground spawners
+ * current PlayerCounter and ExtremeDifficulty and returns true; if no slot is free, nothing spawns
+ * and the spawner returns false, so callers can tell a full pool from a placed enemy. Ground spawners
  * clamp X into [0, background width] first, while the bat spawners, GenerateZombie_Spitter and two
  * of the three Nat spawners take X as given. Regular zombies and bats add one to ZombiesSpawn, the
  * Nat and Vieux spawns do not, and the crate and car methods pass their work to the
@@ -15,7 +16,7 @@
     public partial class GameManager
     {
         // Zombie generation functions
-        public void GenerateBasicZombies(int X, int Y, int iSens)
+        public bool GenerateBasicZombies(int X, int Y, int iSens)
         {
             // Clamping places a zombie requested off either edge at that edge instead: X of -40
             // becomes 0, and X larger than the width becomes the width. Y and iSens are passed on
@@ -71,14 +72,15 @@
                     }
                     occludersAndEnemies[i].SetType(1, PlayerCounter, ExtremeDifficulty);
                     // The count rises only when a slot was found, because the increment sits
-                    // inside the branch that breaks.
-                    ZombiesSpawn++; //Total zombies spawned
-                    break;
-                }
-            }
-        }
-
-        public void GenerateCrawlerZombies(int X, int Y, int iSens)
+                    // inside the branch that returns true.
+                    ZombiesSpawn++; //Total zombies spawned
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool GenerateCrawlerZombies(int X, int Y, int iSens)
         {
             if (X < 0)
             {
@@ -112,13 +114,14 @@
 
                     occludersAndEnemies[i].SetType(3, PlayerCounter, ExtremeDifficulty);
                     ZombiesSpawn++; //Total zombies spawned
-                    break;
-                }
-
-            }
-        }
-
-        public void GenerateShieldZombies(int X, int Y, int iSens)
+                    return true;
+                }
+
+            }
+            return false;
+        }
+
+        public bool GenerateShieldZombies(int X, int Y, int iSens)
         {
             if (X < 0)
             {
@@ -137,17 +140,18 @@
                     occludersAndEnemies[i].Generate(X, Y, Enemy_Shield_Cop, Enemy_Basic_Col, iSens);
                     occludersAndEnemies[i].SetType(5, PlayerCounter, ExtremeDifficulty);
                     ZombiesSpawn++; //Total zombies spawned
-                    break;
-                }
-
-            }
+                    return true;
+                }
+
+            }
+            return false;
         }
 
         /// <summary>
         /// Uses the same type 5 as GenerateShieldZombies but with the second cop sprite, and sets
         /// BulletsType to 1 after SetType has run on the slot.
         /// </summary>
-        public void GenerateShieldZombies_Spitter(int X, int Y, int iSens)
+        public bool GenerateShieldZombies_Spitter(int X, int Y, int iSens)
         {
             if (X < 0)
             {
@@ -166,14 +170,15 @@
                     occludersAndEnemies[i].SetType(5, PlayerCounter, ExtremeDifficulty);
                     occludersAndEnemies[i].BulletsType = 1;
                     ZombiesSpawn++; //Total zombies spawned
-                    break;
-
-                }
-            }
-        }
-
-
-        public void GenerateShieldZombiesX2(int X, int Y, int iSens)
+                    return true;
+
+                }
+            }
+            return false;
+        }
+
+
+        public bool GenerateShieldZombiesX2(int X, int Y, int iSens)
         {
             if (X < 0)
             {
@@ -202,13 +207,14 @@
                     occludersAndEnemies[i].SetType(13, PlayerCounter, ExtremeDifficulty);
 
                     ZombiesSpawn++; //Total zombies spawned
-                    break;
-
-                }
-            }
-        }
-
-        public void GenerateStrongZombies(int X, int Y, int iSens)
+                    return true;
+
+                }
+            }
+            return false;
+        }
+
+        public bool GenerateStrongZombies(int X, int Y, int iSens)
         {
             if (X < 0)
             {
@@ -241,17 +247,18 @@
 
                     occludersAndEnemies[i].SetType(6, PlayerCounter, ExtremeDifficulty);
                     ZombiesSpawn++;//Total zombies spawned
-                    break;
-
-                }
-            }
+                    return true;
+
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Bats skip X clamping, so they can start outside the background's width. The spitting bat
         /// below uses a different sprite and type 7.
         /// </summary>
-        public void GenerateBat(int X, int Y, int iSens)
+        public bool GenerateBat(int X, int Y, int iSens)
         {
             for (int i = 0; i < MaxOccludersAndEnemies; i++)
             {
@@ -260,12 +267,13 @@
                     occludersAndEnemies[i].Generate(X, Y, Enemy_Bat_A, Enemy_Bat_Col, iSens);
                     occludersAndEnemies[i].SetType(2, PlayerCounter, ExtremeDifficulty);
                     ZombiesSpawn++; //Total zombies spawned
-                    break;
-                }
-            }
-        }
-
-        public void GenerateBat_Spitter(int X, int Y, int iSens)
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool GenerateBat_Spitter(int X, int Y, int iSens)
         {
             for (int i = 0; i < MaxOccludersAndEnemies; i++)
             {
@@ -274,15 +282,16 @@
                     occludersAndEnemies[i].Generate(X, Y, Enemy_Bat_Spitter_A, Enemy_Bat_Col, iSens);
                     occludersAndEnemies[i].SetType(7, PlayerCounter, ExtremeDifficulty);
                     ZombiesSpawn++; //Total zombies spawned
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// No X clamping here, unlike the shield spitter; type 4.
         /// </summary>
-        public void GenerateZombie_Spitter(int X, int Y, int iSens)
+        public bool GenerateZombie_Spitter(int X, int Y, int iSens)
         {
             for (int i = 0; i < MaxOccludersAndEnemies; i++)
             {
@@ -291,16 +300,17 @@
                     occludersAndEnemies[i].Generate(X, Y, Enemy_Spitter, Enemy_Basic_Col, iSens);
                     occludersAndEnemies[i].SetType(4, PlayerCounter, ExtremeDifficulty);
                     ZombiesSpawn++; //Total zombies spawned
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// The guitar-carrying Nat enemy is type 14, which is the code ActivateNatGun searches for.
         /// This spawn is not counted in ZombiesSpawn.
         /// </summary>
-        public void GenerateNatGuitar(int X, int Y, int iSens)
+        public bool GenerateNatGuitar(int X, int Y, int iSens)
         {
             for (int i = 0; i < MaxOccludersAndEnemies; i++)
             {
@@ -308,16 +318,17 @@
                 {
                     occludersAndEnemies[i].Generate(X, Y, Enemy_NatGuitar, Enemy_Nat_Col, iSens);
                     occludersAndEnemies[i].SetType(14, PlayerCounter, ExtremeDifficulty);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Running variant with its own collision texture and type 15. It is clamped like the
         /// ground zombies and is also not counted.
         /// </summary>
-        public void GenerateNatGuitarRun(int X, int Y, int iSens)
+        public bool GenerateNatGuitarRun(int X, int Y, int iSens)
         {
             if (X < 0)
             {
@@ -334,16 +345,18 @@
                 {
                     occludersAndEnemies[i].Generate(X, Y, Enemy_NatGuitarRun, Enemy_NatRun_Col, iSens);
                     occludersAndEnemies[i].SetType(15, PlayerCounter, ExtremeDifficulty);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Type 11 boss. The slot index is kept in BossIndex and BossIsActive is set, so the boss
-        /// can later be found by index. If the pool is full, neither field changes.
-        /// </summary>
-        public void GenerateNatGun(int X, int Y, int iSens)
+        /// can later be found by index. If the pool is full, neither field changes and the method
+        /// returns false; ActivateNatGun relies on that result.
+        /// </summary>
+        public bool GenerateNatGun(int X, int Y, int iSens)
         {
             for (int i = 0; i < MaxOccludersAndEnemies; i++)
             {
@@ -353,19 +366,22 @@
                     occludersAndEnemies[i].SetType(11, PlayerCounter, ExtremeDifficulty);
                     BossIndex = i;
                     BossIsActive = true;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Swaps the first active type 14 enemy for the type 11 boss at the same spot, facing -1,
-        /// with a pink impact and a small screen shake. The boss is generated before the old slot
-        /// is reset; the old slot is still active then, so the boss takes a different slot and
-        /// BossIndex never points at the slot being cleared. With no type 14 enemy active, nothing
-        /// happens.
-        /// </summary>
-        public void ActivateNatGun()
+        /// with a pink impact and a small screen shake, and returns true. The boss is generated
+        /// before the old slot is reset; the old slot is still active then, so the boss takes a
+        /// different slot and BossIndex never points at the slot being cleared. If the pool has no
+        /// free slot for the boss, the type 14 enemy is left in place, no impact or shake plays and
+        /// the method returns false. With no type 14 enemy active, nothing happens and it also
+        /// returns false.
+        /// </summary>
+        public bool ActivateNatGun()
         {
             for (int i = 0; i < MaxOccludersAndEnemies; i++)
             {
@@ -373,14 +389,19 @@
                 {
                     if (occludersAndEnemies[i].EnemyType == 14)
                     {
-                        GenerateNatGun((int)occludersAndEnemies[i].X, (int)occludersAndEnemies[i].Y, -1);
+                        if (GenerateNatGun((int)occludersAndEnemies[i].X, (int)occludersAndEnemies[i].Y, -1) == false)
+                        {
+                            // No room for the boss: keep the guitar Nat rather than lose both.
+                            return false;
+                        }
                         ActivateBulletImpactPink((int)occludersAndEnemies[i].X, (int)occludersAndEnemies[i].Y, 0);
                         ActivateLittleScreenShake();
                         occludersAndEnemies[i].Reset(this);
-                        break;
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         //Other stuff to generate
@@ -463,9 +484,9 @@
         /// <summary>
         /// Claims the first free slot with facing 0 and type 16; t2 is the collision texture passed
         /// to Generate. Unlike the zombie spawners, it neither clamps X nor counts toward
-        /// ZombiesSpawn.
-        /// </summary>
-        public void GenerateVieuxMain(int X, int Y, Microsoft.Xna.Framework.Graphics.Texture2D t1, Microsoft.Xna.Framework.Graphics.Texture2D t2)
+        /// ZombiesSpawn. Returns false when no slot is free and nothing spawns.
+        /// </summary>
+        public bool GenerateVieuxMain(int X, int Y, Microsoft.Xna.Framework.Graphics.Texture2D t1, Microsoft.Xna.Framework.Graphics.Texture2D t2)
         {
             for (int i = 0; i < MaxOccludersAndEnemies; i++)
             {
@@ -473,10 +494,11 @@
                 {
                     occludersAndEnemies[i].Generate(X, Y, t1, t2, 0);
                     occludersAndEnemies[i].SetType(16, PlayerCounter, ExtremeDifficulty);
-                    break;
+                    return true;
 
                 }
             }		
+            return false;
     	}
 
         public void GenerateVieux()
